The FITS summary line leaves out two things that matter when sorting a night's frames: the filter in use and the binning. Two lights of the same target with the same exposure look identical in the summary even when one was shot through a different filter or binned 2x2. Please read the standard filter and binning keywords from the header and include them in the description. Unbinned frames should keep their current summary. Existing callers of the header decoder must keep working without any changes.

Decode reads the header as 80-character cards until it reaches the card starting "END ". It only looks at cards that have '=' in column 9. For each card it checks the keyword with a chain of StartsWith tests and fills one of thirteen out strings through ValueFITS. Description then builds one line from those strings: exposure padded to eight characters, the image type, the dimensions, bits and camera, and after that colour format, ISO, gain, offset, readout mode and temperature, each only when it is non-empty.

The chain has no branch for FILTER, XBINNING or YBINNING, so their values are dropped. For a narrowband or LRGB session this loses the one field that tells frames apart. Binning matters for flats and darks, which have to match the lights they calibrate. Both are ordinary value cards, and ValueFITS already handles them. A filter name is usually a quoted string like 'Ha      ', which the quoted pattern matches and then trims. A binning factor is a bare integer, which the numeric branch turns into its canonical form.

The harder question is the shape of Decode. It is public and returns everything through out parameters, so adding two more out parameters to the existing signature would break any caller that passes exactly thirteen. The summary builder is the only caller I know of, but the method is public and I would rather not assume. I keep the current thirteen-parameter signature as a thin overload. It forwards to a new sixteen-argument version and discards the two extra values with out _. Old calls compile unchanged and get the same values. Overload resolution has no ambiguity because the argument counts differ.

I also considered returning filter and binning from a separate small method that reads the file a second time. That would open and scan the header twice for every description and duplicate the card loop. A second set of out parameters on one pass fits how the file already works.

Binning comes as two cards, and I want one value like "2x2". So XBINNING and YBINNING go into two locals, xbin and ybin, during the loop, and they are combined once after the using block. If only one of them is present, I take it to apply to both axes. That seems the most likely meaning of a header that writes a single factor, and it is better than printing "2x". If neither is present, binning stays empty. The combination happens after the stream is closed. The nonstandard-FITS early return exits before it, so binning is still the empty string it was initialised to, which the compiler requires for an out parameter anyway.

Initialisation needs care. The existing chained assignment sets twelve outputs to "" and depth to "1". Filter and binning get their own line, filter = binning = "", set before the stream is opened, so the early return for files that are not standard FITS still leaves every out parameter assigned.

For the filter card I match "FILTER " with the trailing space instead of plain "FILTER". The keyword field is eight characters padded with blanks, so the real card reads "FILTER  =". The trailing space stops a longer keyword that happens to start with those six letters from being taken as the filter. XBINNING and YBINNING fill all eight columns, so plain StartsWith is exact for them. None of the new keywords is a prefix of an earlier test in the chain, and none of the earlier tests is a prefix of them. Putting the new branches after IMAGETYP therefore cannot steal cards from the existing fields. The ISO clean-up line after the chain still runs for every card and does not touch the new values.

In the summary, binning goes right after the dimensions, because "3000 x 2000 Bin:2x2" reads as one thought about the frame geometry. The filter goes after the colour format, next to the other optical details. Filter follows the existing rule: it is shown only when non-empty. Binning of 1x1 is left out on purpose. Most frames are unbinned, and printing "Bin:1x1" on every line would only add noise and change summaries that are correct today. Decode still reports "1x1" to any caller that asks, so the information is available. It just isn't printed.

Here is an example. Take a header with NAXIS1 = 3000, NAXIS2 = 2000, BITPIX = 16, INSTRUME = 'Camera', EXPTIME = 300., XBINNING = 2, YBINNING = 2 and FILTER = 'Ha      '. Today the description is "     300s 3000 x 2000 Bits:16 Camera". The exposure "300." parses to 300, is formatted as "300" and is padded to eight characters, and the binning and filter cards are skipped because no branch matches them. With the change it becomes "     300s 3000 x 2000 Bin:2x2 Bits:16 Camera Filter:Ha". The filter loses its padding through the Trim in ValueFITS, and the two binning values combine to "2x2".

A second example has XBINNING = 1 and YBINNING = 1 and no FILTER card. Binning decodes as "1x1", the summary skips it, and filter is empty, so the line is the same as today. A header with XBINNING = 2.0 and no YBINNING gives xbin "2", because the numeric path turns 2.0 into "2". ybin copies it, and the summary shows "Bin:2x2".

There are some edge cases to keep in mind. A filter card whose quoted value is all blanks, such as '        ', matches the quoted pattern and trims to "". It is treated as absent, which is right. A header that repeats a keyword keeps the last value, the same as every other field here. The Dump path is not affected at all: it prints raw cards and never looks at keywords.

The class header comment says Decode stores size, bit depth, camera and exposure settings, and that Description joins the non-empty values. Both statements need updating. Filter and binning are now stored too, and the summary leaves out 1x1 binning even though that value is non-empty. I will reword the comment so it stays true.

The existing checks should keep passing. The nonstandard file still yields "(Nonstandard FITS)" because the early return is unchanged. The END-card check on the dump does not touch Decode. The one to watch is the stored M31 description. If that sample carries a FILTER card, or a binning other than 1x1, its expected string has to be updated to include the new fields. If it does not, it stays as it is. This still has to be checked against the sample file.

For new tests, I want a small synthetic header that pins down the 2x2 plus 'Ha' case above, exact string included. I also want a 1x1 header with no filter that produces the same summary as before, and a header with only XBINNING that gives the square result. One more test should call the old thirteen-parameter Decode, to show it still compiles and returns the same width, height and camera as the new overload.

@@ -1,8 +1,9 @@
 /*
  * Reads the header of a FITS image file as fixed 80-character ASCII cards and turns selected
  * keyword values into strings. Decode walks the cards up to the one starting "END " and stores
- * size, bit depth, camera and exposure settings, each taken from the card by ValueFITS.
- * Description calls Decode and joins the non-empty values into one summary line. Dump returns the
+ * size, bit depth, camera and exposure settings, filter and binning, each taken from the card by
+ * ValueFITS. Description calls Decode and joins the non-empty values into one summary line,
+ * leaving out a binning of 1x1 because unbinned frames are the usual case. Dump returns the
  * raw cards instead. A file whose first card does not start "SIMPLE  =" is treated as not standard
  * FITS.
  */
@@ -19,9 +20,21 @@
     public static bool Decode(string filename, out string width, out string height, out string depth, out string bits, out string colorFormat, out string camera,
       out string exposure, out string iso, out string temp, out string readoutm, out string gain, out string offset, out string imagetype)
     {
+      // Kept for callers that do not need the filter or binning.
+      return Decode(filename, out width, out height, out depth, out bits, out colorFormat, out camera,
+        out exposure, out iso, out temp, out readoutm, out gain, out offset, out imagetype, out _, out _);
+    }
+
+    public static bool Decode(string filename, out string width, out string height, out string depth, out string bits, out string colorFormat, out string camera,
+      out string exposure, out string iso, out string temp, out string readoutm, out string gain, out string offset, out string imagetype,
+      out string filter, out string binning)
+    {
       // depth starts at "1" so a two-axis image with no NAXIS3 card still reports one plane.
       depth = "1";
       imagetype = readoutm = gain = offset = temp = iso = exposure = colorFormat = camera = bits = height = width = "";
+      filter = binning = "";
+      // The binning factors arrive on separate cards and are joined once the header has been read.
+      string xbin = "", ybin = "";
       using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read), Encoding.ASCII))
       {
         string line = new string(br.ReadChars(80));
@@ -94,9 +107,31 @@
           {
             imagetype = Util.Initials(ValueFITS(line));
           }
+          // The trailing space matches the padded keyword "FILTER  =" and not a longer keyword
+          // that merely starts with the same letters.
+          else if (line.StartsWith("FILTER "))
+          {
+            filter = ValueFITS(line);
+          }
+          else if (line.StartsWith("XBINNING"))
+          {
+            xbin = ValueFITS(line);
+          }
+          else if (line.StartsWith("YBINNING"))
+          {
+            ybin = ValueFITS(line);
+          }
           // This runs after every card, so a value like "ISO 800" becomes "800".
           iso = iso.Replace("ISO", "").Trim();
         }
+      }
+      // A header with only one binning card is taken to use the same factor on both axes, so
+      // XBINNING = 2 alone gives "2x2". With neither card, binning stays empty.
+      if (xbin != "" || ybin != "")
+      {
+        if (xbin == "") xbin = ybin;
+        if (ybin == "") ybin = xbin;
+        binning = xbin + "x" + ybin;
       }
       return true;
     }
@@ -166,7 +201,8 @@
       try
       {
         if (Decode(filename, out var width, out var height, out var depth, out var bits, out var colorFormat, out var camera,
-             out var exposure, out var iso, out var temp, out var readoutm, out var gain, out var offset, out var imagetype))
+             out var exposure, out var iso, out var temp, out var readoutm, out var gain, out var offset, out var imagetype,
+             out var filter, out var binning))
         {
           if (width == "")
           {
@@ -178,10 +214,16 @@
           string s = exposure.PadLeft(8) + "s";
           if (imagetype != "") s += " " + imagetype;
           s += " " + width + " x " + height;
+          // Unbinned frames are the usual case, so only a real binning such as "2x2" is shown.
+          if (binning != "" && binning != "1x1") s += " Bin:" + binning;
           s += " Bits:" + bits + " " + camera;
           if (colorFormat != "")
           {
             s += " " + colorFormat;
+          }
+          if (filter != "")
+          {
+            s += " Filter:" + filter;
           }
           if (iso != "")
           {
